When a Premium or PremiumTrial user's cached URL stats are older than 30 minutes, the cache tries to refresh them. If that refresh fails, the user gets nothing back, even though a usable copy is still on disk. If the server answers with an entry that has no stats, that empty entry overwrites the good copy. Get then never serves the empty entry and goes back to the server on every call. A failed or empty refresh should leave a cached copy that has stats in place, and Get should return that copy. A stale answer is better than none.

Today Get reads the entry with GetFromCache and returns it only when it has at least one stat and its TimeStamp plus 30 minutes is later than UtcNow. Anything else goes on to the license check. For Premium and PremiumTrial it then fetches synchronously through AccountApi.GetUrlStats. The fetched value is assigned to the same local, item, so the cached entry is lost from then on. Any non-null result is written with SaveToDisk(item, overwrite: true) and returned. An exception is logged and turned into null.

Two outcomes follow from this, and both look wrong for a cache whose job is to smooth over the API. The first is the exception path. Take an entry stamped 10:00 UTC with five stats, read at 10:40 by a Premium user while the API is unreachable. The entry is too old to serve, the fetch throws, and the method returns null. The caller shows no stats at all, although five perfectly good ones sit on disk.

The second is the empty response. Say the server returns a UrlStats whose Stats list is empty or null. The code saves it over the five-stat copy and returns it. At 10:41 the next Get finds the empty entry, fails the Stats?.Count > 0 test, and fetches again. So one empty answer both destroys the good data and disables caching for that key. From then on every call is a round trip until the server returns stats again.

The cause is that the method keeps only one notion of "the item". It never asks whether a fresh result is actually better than what is already cached before it overwrites it. I want to keep the cached entry in its own local, cached, and the fetched one in another, fetched. I also want to give names to the two tests the method already mixes together. HasStats covers "carries at least one stat". IsFresh covers "has stats and is under 30 minutes old". The opening check becomes IsFresh(cached), and its meaning stays the same, including the 10:00 to 10:30 example, which moves into the comment on IsFresh.

Before the fetch I take a fallback. It is the cached entry if HasStats(cached) holds, otherwise null. Then there are three rules. A fetched result with stats is saved and returned, exactly as today. A fetched result without stats, or a null one, returns the fallback when there is one, and the disk is not touched. If there is no fallback, the old behaviour stays: a non-null fetched item is saved with overwrite and returned, and a null is returned as null. This keeps the first-ever fetch of a key unchanged, and the case where the disk copy was already empty too. After the catch the method returns the fallback instead of a bare null. A thrown exception then gives the stale copy when one exists and null otherwise.

I considered making the freshness window longer, or serving stale entries before even trying the API. The first only delays the problem. The second would stop Premium users from ever getting data newer than what is cached while the server is healthy. Fetch first and fall back on failure keeps the fresh path exactly as it is and changes only the failure paths. I am also leaving the non-Premium branch alone. It still returns null as it does now, and the license test itself is untouched. The fallback only comes into play after that gate has let the call through.

Edge cases. A cached entry that exists but has no stats is not a fallback, so HasStats(cached) is false. An empty fetch then overwrites it as before, and that is harmless. A cached entry whose Stats is null is handled by the null-conditional in HasStats, and so is a null cached entry. If SaveToDisk itself throws for a result with stats, we land in the catch and return the fallback. Before, we returned null there, and that is still consistent with "log and serve what we have". A fetched item whose AppName or UrlKey differs from the requested pair is still saved under GetId(item) as today. That is a separate question, and I am not touching it here.

Worked values under the new lines. First, the 10:40 read with the API throwing: cached has five stats but IsFresh is false, the fallback is that entry, the exception is logged, and Get returns the five-stat entry. Second, the empty response at 10:40: fetched has zero stats and the fallback is non-null, so Get returns the five-stat entry and the disk copy keeps its five stats and its 10:00 stamp. At 10:41 it will try the API again. That is no worse than today, and the good copy survives for whenever the server recovers. With no cached entry and an empty response, Get saves and returns the empty item, the same as before.

Callers will notice one difference. The premium controller calls Instance.Get with lower-cased appName and urlKey. Where it used to get null after a failed refresh, it can now get a non-null entry whose TimeStamp is older than 30 minutes. That is the point of the change. Any display of the stamp will show the age honestly, and the controller probably treats a non-null result as displayable already. The header comment and the comments inside Get have to say this. The old "any exception is logged and turned into null" would be false afterwards, so it needs rewording.

Tests should pin three cases. A stale entry with stats plus a throwing fetch returns the stale entry. A stale entry with stats plus an empty fetch returns the stale entry and leaves the disk copy with its stats. No entry plus an empty fetch still returns and stores the empty item. The existing gate tests reach the cache through Instance. Driving the fetch failure probably needs whatever seam those tests already use for AccountApi, and I still have to check that.

The two helpers are private and static, and their names are new. Nothing outside the class depends on them, and Instance, both GetId overloads and the signature of Get keep their current shape.

@@ -1,7 +1,8 @@
 /*
  * Caches per-application URL statistics on disk for the signed-in user and fetches fresh ones from
  * AccountApi when the license allows. Items are keyed "appName.urlKey" in a UrlStats folder, and
- * one cache instance is kept per account id.
+ * one cache instance is kept per account id. A refresh that fails or comes back without stats
+ * never replaces a cached copy that has stats; that copy is returned instead, even when stale.
  */
 using System;
 using System.IO;
@@ -62,14 +63,31 @@
             return $"{appName}.{urlKey}";
         }
 
+        /// <summary>
+        /// An entry is worth serving or keeping only when it carries at least one stat.
+        /// </summary>
+        private static bool HasStats(UrlStats item)
+        {
+            return item?.Stats?.Count > 0;
+        }
+
+        /// <summary>
+        /// An entry with stats is fresh for 30 minutes after its TimeStamp. An entry stamped
+        /// 10:00 UTC is fresh until 10:30.
+        /// </summary>
+        private static bool IsFresh(UrlStats item)
+        {
+            return HasStats(item) && item.TimeStamp.AddMinutes(30) > DateTimeOffset.UtcNow;
+        }
+
         public UrlStats Get(string appName, string urlKey)
         {
-            var item = GetFromCache(GetId(appName, urlKey));
-            // A cached entry is served only when it has at least one stat and is under 30 minutes
-            // old. An entry stamped 10:00 UTC is used until 10:30.
-            if (item != null && item.Stats?.Count > 0 && item.TimeStamp.AddMinutes(30) > DateTimeOffset.UtcNow)
+            var cached = GetFromCache(GetId(appName, urlKey));
+            // A cached entry is served straight away only when it has at least one stat and is
+            // under 30 minutes old.
+            if (IsFresh(cached))
             {
-                return item;
+                return cached;
             }
             // Reached when the entry is missing, empty or older than 30 minutes. Only Premium and
             // PremiumTrial licenses go on to fetch.
@@ -80,22 +98,36 @@
                 return null;
             }
 
+            // A stale cached copy that still has stats is kept as the answer of last resort.
+            var fallback = HasStats(cached) ? cached : null;
             try
             {
-                // Fetches synchronously. A non-null result overwrites the disk copy, and any
-                // exception is logged and turned into null.
-                item = AccountApi.GetUrlStats(appName, urlKey).GetAwaiter().GetResult();
-                if (item != null)
+                // Fetches synchronously. A result with stats overwrites the disk copy. A null or
+                // empty result leaves a cached copy with stats in place and returns that copy.
+                var fetched = AccountApi.GetUrlStats(appName, urlKey).GetAwaiter().GetResult();
+                if (HasStats(fetched))
                 {
-                    SaveToDisk(item, overwrite: true);
+                    SaveToDisk(fetched, overwrite: true);
+                    return fetched;
                 }
-                return item;
+                if (fallback != null)
+                {
+                    return fallback;
+                }
+                // Nothing with stats is cached, so a non-null result is stored as before.
+                if (fetched != null)
+                {
+                    SaveToDisk(fetched, overwrite: true);
+                }
+                return fetched;
             }
             catch (Exception e)
             {
                 Log.Error(e);
             }
-            return null;
+            // The exception is logged; the stale copy with stats is served if there is one,
+            // otherwise null.
+            return fallback;
         }
     }
 }
